The custom virtual file serializer claims support for any value whatsoever when writing the descriptor formats or FileContents, even values its delegates were never meant to handle. The mismatch only surfaces later, as an exception while files are being listed. Whoever constructs the serializer should optionally be able to state which data it is for. Data outside that must then be reported as unsupported for those formats when writing, and must not reach the listing delegate: listing it fails with the same exception as a delegate that refuses. Serializers constructed with just the two delegates must behave exactly as they do today.

The support check answers one question: can this serializer handle this value, in this format, in this mode. For FileGroupDescriptor, FileGroupDescriptorW and FileContents in WriteComData mode it returns true at once and never looks at objData. The comment there says so openly: no data type is checked, so any value is accepted. In every other case it defers to the base class.

That answer is too generous for a class whose whole behaviour comes from two delegates. A delegate is normally written for one kind of value, and the only way it can decline another is to return false while files are being listed. According to the header comment, a delegate that returns false makes the operation throw. So the serializer first promises support and then fails on the promise. Code that chooses among several serializers probably relies on the support check to move on to the next one, and here it never gets that chance.

The missing piece is knowledge that only the constructing code has, so it should be supplied where the delegates are supplied. I add a second constructor that takes a Predicate<object> next to the two delegates. The present constructor forwards to it with null, and null means that everything is accepted. CustomDataObjectUtility constructs this class with exactly the two delegates, so that call still binds to the same signature and gets a serializer that accepts any value when writing.

I consider two alternatives and drop both. Running the listing delegate inside the support check would need no new parameter, but it would build a file list merely to answer a yes or no question, and that delegate may be slow or have side effects. Accepting a set of types would cover the commonest case, yet it could not express a condition such as a non-empty array, and it would need its own rule for null. A predicate covers both situations and is a standard delegate type already within reach through the System import.

When the predicate refuses, the check should return false directly and not fall through to base.IsSupportedData. Today the base is never consulted for these three formats in WriteComData mode, because the method has already returned true. If a refusal went on to the base, the base might claim the value for reasons of its own, and the constructing code's refusal would be overridden. Other formats and other modes still go to the base as before, and the predicate is not asked about them.

Take a predicate that accepts only string[] and the value 42, checked for FileContents in WriteComData mode. The present lines have no place for such a condition and return true. With the new lines the format matches, the predicate returns false, and so does the method. A string[] holding "a.txt" returns true under both. With no predicate, 42 still returns true. This also lets me fold the two branches, which do the same thing, into one test of mode and format, with the three format comparisons in a small private helper.

Listing needs the same condition. A caller can ask for the files without checking support first, and then the delegate would still receive a value it was never meant for. So the guard that now tests only whether the listing delegate exists also requires the value to be accepted. Refused data skips the delegate and ends in the ArgumentOutOfRangeException that a missing delegate already leads to, which means no new kind of failure appears. I leave stream writing alone: it works from its own write arguments and not from a plain data value, so the predicate has nothing obvious to judge there.

Null deserves a word. The support check hands objData on without inspecting it, so a predicate may be called with null, and I say that in the constructor's documentation instead of deciding the answer on its behalf. A type test such as "is string[]" copes with null naturally. The predicate can also run more than once for the same value, in the support check and again in listing, so it should be cheap and consistent. It still has to be checked that the surrounding code passes the same value when it asks about FileContents as when it asks about the descriptors; if it does not, a strict predicate would have to allow for that.

Tests should pin down that the two-delegate constructor still claims support for arbitrary values, null included, in all three formats. With a predicate, they should show that accepted and refused values give true and false for each format in WriteComData mode, and that an unrelated format does not invoke the predicate at all. For listing, a refused value should throw without the delegate having been called, while an accepted one should return the delegate's list. The header comment promises support for any data, so it has to mention the exception too.

@@ -1,9 +1,10 @@
 /*
  * A virtual-file serializer whose file list and file content both come from two delegates supplied
  * at construction. For the descriptor formats and FileContents, it claims support in WriteComData
- * mode for any data, without checking its type. Listing files is passed to the first delegate and
- * stream writing to the second. A missing delegate, or one that returns false, makes the operation
- * throw instead of reporting failure.
+ * mode for any data, unless an optional filter supplied at construction refuses that data. Listing
+ * files is passed to the first delegate and stream writing to the second. A missing delegate, or
+ * one that returns false, makes the operation throw instead of reporting failure. Listing files
+ * for data that the filter refuses throws in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,27 @@
     {
         private readonly CustomVirtualFileDropDataObjectFormatVirtualFilesCallback m_objVirtualFilesCallback;
         private readonly CustomVirtualFileDropDataObjectFormatFileContentsCallback m_objFileContentsCallback;
+        private readonly Predicate<object> m_objDataFilter;
 
         /// <summary>
         /// Either delegate may be null; the operation that needs it then throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public CustomVirtualFileDropDataObjectFormatSerializer(CustomVirtualFileDropDataObjectFormatVirtualFilesCallback objVirtualFilesCallback, CustomVirtualFileDropDataObjectFormatFileContentsCallback objFileContentsCallback)
+            : this(objVirtualFilesCallback, objFileContentsCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that is meant only for data accepted by the filter. The filter may be
+        /// called with null data and more than once for the same data. A null filter accepts any data.
+        /// Either delegate may be null, with the same effect as in the other constructor.
+        /// </summary>
+        public CustomVirtualFileDropDataObjectFormatSerializer(CustomVirtualFileDropDataObjectFormatVirtualFilesCallback objVirtualFilesCallback, CustomVirtualFileDropDataObjectFormatFileContentsCallback objFileContentsCallback, Predicate<object> objDataFilter)
         {
             m_objVirtualFilesCallback = objVirtualFilesCallback;
             m_objFileContentsCallback = objFileContentsCallback;
+            m_objDataFilter = objDataFilter;
         }
 
         /// <summary>
@@ -33,19 +46,30 @@
         /// </summary>
         public override sealed bool IsSupportedData(string strFormat, object objData, EDataObjectFormatSerializerMode intMode)
         {
-            // Unlike the auto-generating serializer, no data type is checked here, so any value is
-            // accepted in WriteComData mode.
-            if (IsFormatEqual(strFormat, FileGroupDescriptor) || IsFormatEqual(strFormat, FileGroupDescriptorW))
-            {
-                if (intMode == EDataObjectFormatSerializerMode.WriteComData)
-                    return true;
-            }
-            else if (IsFormatEqual(strFormat, FileContents))
-            {
-                if (intMode == EDataObjectFormatSerializerMode.WriteComData)
-                    return true;
-            }
+            // Unlike the auto-generating serializer, no data type is checked here; only the filter, if
+            // any, can refuse a value. Its refusal is final, so the base class is not asked.
+            if (intMode == EDataObjectFormatSerializerMode.WriteComData && IsCustomVirtualFileFormat(strFormat))
+                return IsAcceptedData(objData);
+
             return base.IsSupportedData(strFormat, objData, intMode);
+        }
+
+        /// <summary>
+        /// Checks if the format is one that the delegates serve.
+        /// </summary>
+        private bool IsCustomVirtualFileFormat(string strFormat)
+        {
+            return IsFormatEqual(strFormat, FileGroupDescriptor)
+                || IsFormatEqual(strFormat, FileGroupDescriptorW)
+                || IsFormatEqual(strFormat, FileContents);
+        }
+
+        /// <summary>
+        /// Checks if the data passes the filter. Without a filter, any data passes.
+        /// </summary>
+        private bool IsAcceptedData(object objData)
+        {
+            return m_objDataFilter == null || m_objDataFilter(objData);
         }
 
         /// <summary>
@@ -53,7 +77,8 @@
         /// </summary>
         public override bool TryGetVirtualFiles(DataStore objStore, object objData, out IList<IVirtualFileDrop> objOutFiles)
         {
-            if (m_objVirtualFilesCallback != null)
+            // Refused data never reaches the delegate, even if the caller did not check for support.
+            if (m_objVirtualFilesCallback != null && IsAcceptedData(objData))
             {
                 // The delegate's list is returned as is, without being copied.
                 if (m_objVirtualFilesCallback(objData, out IList<IVirtualFileDrop> objVirtualFileDrop))
